The slots map numbers its sections differently from the static data table: leading sections are left out and the rest count from zero. Code holding an index of one kind cannot get the other from the enumerator, so it would have to repeat the offset. Let callers translate a section index in both directions, with a clear "no such index" answer for left-out sections. The enumerated sections must stay the same.

The renumbering rule lives in two expressions inside InitializeSections: a filter that keeps sections with an index of at least Skip, and a projection that subtracts Skip. Skip is a private constant equal to 6, and InitializeSections is protected, so the rule is applied here but cannot be asked about. Anyone who starts from an index in the static data table and wants the matching slots map section, or the reverse, has to know the number 6 and copy it. If the constant ever changes, such a copy goes wrong silently.

I want the class that owns the rule to answer the question, so I add two public methods, ToMapIndex and ToTableIndex. Making Skip public would be shorter, but it hands out the number and not the rule: each caller would still have to remember the lower bound and the direction of the arithmetic. Both methods are static because they need nothing but the constant. That leaves construction untouched, which matters because the type is registered in the container and injected into MapInitialLoader.

A left-out section is an ordinary case here, not a misuse, so I return a nullable int and not an exception. A plain subtraction would turn table index 4 into -2, which looks like an index and is not one; with ToMapIndex it gives null. Table index 9 gives 3, and ToTableIndex takes 3 back to 9. The boundary is inclusive: 6 gives 0, while 5 gives null. In the other direction a negative map index also gives null, because adding the offset to -1 would yield 5, the index of a section that the slots map never contains.

InitializeSections should go through ToMapIndex too, otherwise the class would hold the rule twice and the two could drift apart. The filter becomes a check for a value and the projection uses that value. A section with index 9 is still emitted as 3 with its own Scene and Cities, and one with index 4 is still dropped. The conversion runs twice for each kept section, but it is one comparison and one subtraction, so I prefer the simple chain to carrying an intermediate object. The order of the chain and the final ToArray stay as they are.

One limit belongs in the comments: the methods translate numbers and do not check that a section exists. The renumbering subtracts a fixed offset and does not close gaps, so a table without index 8 has no map section 2, yet ToMapIndex(8) still returns 2. A test should pin 5, 6 and 9 in one direction and -1, 0 and 3 in the other, check that a kept index survives the round trip, and confirm that table sections 4, 6 and 9 enumerate as 0 and 3 only.

@@ -34,6 +34,33 @@
         /// The number of leading section indexes removed and subtracted from every remaining index.
         /// </summary>
         private const int Skip = 6;
+
+        /// <summary>
+        /// Translates a section index of the static data table to the index used on the slots map.
+        /// Returns null when the section is one of the dropped leading ones; for example, 9 gives 3
+        /// and 5 gives null. It does not check that the table contains the section.
+        /// </summary>
+        public static int? ToMapIndex(int tableIndex)
+        {
+            if (tableIndex < Skip)
+                return null;
+
+            return tableIndex - Skip;
+        }
+
+        /// <summary>
+        /// Translates a section index of the slots map back to the index in the static data table.
+        /// Returns null for a negative index; for example, 3 gives 9 and -1 gives null. It does not
+        /// check that the table contains the section.
+        /// </summary>
+        public static int? ToTableIndex(int mapIndex)
+        {
+            if (mapIndex < 0)
+                return null;
+
+            return mapIndex + Skip;
+        }
+
         protected override string SectionSceneFormat { get => "dynamic/maps/slots/{0}"; }
 
         protected override IReadOnlyList<MapSectionData> InitializeSections(IReadOnlyDictionary<int, BB.Features.Map.MapSectionModel> sectionsMap)
@@ -41,8 +68,8 @@
             var sections = base.InitializeSections(sectionsMap);
             // For example, indexes 0 to 5 are dropped, index 6 becomes 0 and index 9 becomes 3.
             // Any section with an index below 6 never appears in the result.
-            return sections.Where(s => s.Index >= Skip)
-                           .Select(s => new MapSectionData(s.Index - Skip, s.Scene, s.Cities))
+            return sections.Where(s => ToMapIndex(s.Index).HasValue)
+                           .Select(s => new MapSectionData(ToMapIndex(s.Index).Value, s.Scene, s.Cities))
                            .ToArray();
         }
 
